The Facebook connect flow on the level info screen is not safe to repeat. Every successful login and every user-details fetch adds another copy of the same handlers to the name, picture, sync-finished, discrepancy-upload and friend-loading events. A second connection therefore runs each handler twice. Tapping Connect again while a login is pending starts a second login. If login reports a logged-in state but an error, the loading view stays on screen with nothing left to close it. Only one connection should run at a time, each handler should be attached once, and every ending should release the loading view.

The Facebook button does one of two things. When the player is already logged in, it fetches friends if the app model needs them. It fetches user details if those are needed, and it sends a life. Otherwise it either initializes the SDK, whose completion re-enters the handler, or it starts the loading view and calls Login. A successful login ends up in FacebookLoginSuccess. That method refreshes credentials, sets the login type, and then attaches a series of handlers. OnFBNameReceived and OnFBPictureReceived go on the service's username and picture events. UploadMyDiscrepancies goes on OnReadyForFacebookUpload, StopLoading goes on OnSyncCognitoFinished, and FinishFaceBookSync goes on OnFriendsProgressLoadedEvent. Only after all that does it call SyncMyData.

The trouble is that most of these subscriptions use a bare +=. StopLoading and FinishFaceBookSync remove themselves when they run, so they are one-shot once their event fires. Nothing removes the name and picture handlers or the discrepancy upload. Nothing removes the friend level data loader that OnGetFacebookFriendsComplete attaches to OnFriendsLoadedEvent on every successful friends fetch. The logged-in branch attaches the name and picture handlers again each time NeedToLoadUserDetails is true.

Take a logged-in player who taps the button three times while the app model still reports that user details are needed. Today OnFBNameReceived ends up attached three times, so one received name is handed to the app model three times. Now take a player who connects, and later, after the session has been lost, connects again. UploadMyDiscrepancies is then attached twice, so one OnReadyForFacebookUpload raise uploads the discrepancies twice. Likewise GetAllFriendLevelData is attached once per successful friends fetch, so friend level data is requested again for each of them.

The second weakness is the loading view. HandleFacebookLoginComplete judges success by IsLoggedIn and hands result.Error to FacebookLoginSuccess. That method logs a non-empty error and returns. Say IsLoggedIn is true and result.Error is "x". The log shows "x", nothing is subscribed and no sync starts. The loading view started in the click handler stays up, because only StopLoading or the failure alert's close callback would stop it, and neither will run. Nothing stops a second tap either: while Login is pending, another tap starts a second Login and a second StartLoading.

I want one pair of helpers to own the connection's lifetime. BeginFacebookConnect sets a private flag and starts the loading view without a tip, exactly as the click handler does today. EndFacebookConnect clears the flag and stops the loading view with the same StopLoading(null, null) call that is used now. Every ending then goes through the second helper. That covers StopLoading when the sync finishes, HandleFacebookLoginFinishedResponse when the failure alert closes, and the early error return in FacebookLoginSuccess. The click handler returns immediately while the flag is set. It does so for both branches, because a tap that arrives during a running connection should not send a life or open a second login.

I considered setting the flag as soon as Init is called as well. If the SDK never calls HandleInitComplete, though, the flag would stay set and the button would be dead for good. I leave the Init path without the flag. A second tap during initialization can call Init again, which is what happens today. The flag only covers the stretch where the loading view is up, and the loading view already blocks the screen during that stretch. Because of this, the re-entry from HandleInitComplete into the click handler still reaches the login branch: the flag is false at that point.

HandleInitComplete has a second path. When the player is already logged in, it calls FacebookLoginSuccess directly. Today that path never starts the loading view, yet it attaches StopLoading, which later stops a loading view this flow did not start. I make that path call BeginFacebookConnect first. The start and the stop then pair up, and the flag covers this sync too. A caller would notice one thing: the loading view now shows during that sync. I keep that difference on purpose, because the sync is as long as on the login path.

For the duplicate subscriptions, I follow the pattern the file already uses for LoadTheMaze and LoadTheMenu. Each handler is removed before it is added, so it is attached at most once however often the code runs. A delegate removal that finds nothing does nothing, so the first connection behaves exactly as now. The handlers' targets are the injected appModel, playerLevelDataService and this controller, so the removed delegate compares equal to the one attached before. Both places that hook the name and picture events then fetch user details, so that trio moves into one helper, RequestFacebookUserDetails. The logged-in branch and FacebookLoginSuccess both call it. This also takes the two mixed tab-indented lines out of both places.

The order inside FacebookLoginSuccess stays the same. Credentials, the Cognito token and the login type come first. Then come the user details, the friends request, the upload, sync-finished and friends-progress handlers, UpdateFBIDOnData and SyncMyData, all in their current sequence. The existing comment about attaching before the sync still holds. I extend it to say that each handler is attached once.

StopLoading keeps removing itself from OnSyncCognitoFinished before it acts, and it then calls EndFacebookConnect. HandleFacebookLoginFinishedResponse becomes a call to EndFacebookConnect. FacebookLoginFailed is left alone; it still shows the alert with that callback. In OnGetFacebookFriendsComplete, only the success branch changes, so that it removes GetAllFriendLevelData before adding it. The failure branch still hands null to the app model and saves.

Some edge cases remain. If the sync never raises OnSyncCognitoFinished, the flag stays set and the loading view stays up. That is no worse than today, where the loading view already stays up in that case. The flag only makes it explicit that the button waits for the sync. If a sync from an earlier connection finishes during a new one, the single StopLoading ends the current connection. Before this change, any extra StopLoading copies each stopped the view as well. The public members are untouched. SetViewMazeDetails, LoadTheMaze, LoadTheMenu and the injected or assigned fields keep their names and types, and the menu navigation and game-over controllers that set these fields or call SetViewMazeDetails keep compiling as they do now.

A test should pin down several cases. Calling FacebookLoginSuccess twice with an empty error leaves exactly one invocation of each of the five handlers on its event. Calling it with a non-empty error stops the loading view and lets the next tap start a new login. A tap while a connection runs calls neither Login nor SendLife. After StopLoading runs, the flag is clear and the loading view is stopped exactly once. The HandleInitComplete path for an already logged-in player starts the loading view, and its sync finish stops it.

The header comment describes the button's chain. I add a sentence there saying that only one connection runs at a time, that failures release the loading view, and that sync handlers attach once. I also update the inline comments in the login branch and in HandleInitComplete, which now name the helpers that start and release the view.

@@ -5,9 +5,11 @@
  * or LoadTheMenu to its appear event, and those handlers unsubscribe themselves before loading.
  * The Facebook button runs a chain of initialize if needed, log in, then on success refresh
  * credentials, hook the app model and level data service to the sync events, fetch user details
- * and friends, and start a data sync whose finish stops the loading view. When already logged in,
- * the button sends a life instead. Tutorial rewards are added to the inventory and the matching
- * slot is triggered as if tapped.
+ * and friends, and start a data sync whose finish stops the loading view. Only one connection runs
+ * at a time, every failure releases the loading view, and each sync handler is attached at most
+ * once however often the player connects. When already logged in, the button sends a life
+ * instead. Tutorial rewards are added to the inventory and the matching slot is triggered as if
+ * tapped.
  */
 using UnityEngine;
 using Minotia.View;
@@ -60,6 +62,13 @@
         /// it, while the other alerts go through the shared Instance.
         /// </summary>
         private DalvizoAlertView dalvizoAlertView;
+
+        /// <summary>
+        /// True from the moment a Facebook connection starts showing the loading view until that
+        /// view is released again, by the sync finishing or by a failure. Taps on the Facebook
+        /// button that arrive meanwhile are ignored.
+        /// </summary>
+        private bool facebookConnectInProgress;
 
         public override MinotiaView view { get { return mView; } }
 
@@ -204,6 +213,13 @@
 
         void HandleFacebookLoginClicked()
         {
+            // A connection that is still running owns the loading view; further taps are ignored
+            // until it succeeds or fails.
+            if (facebookConnectInProgress)
+            {
+                return;
+            }
+
             // The logged-in path fetches friends and user details only when the app model reports
             // them as needed, then sends a life; the analytics call reads the current level id, so
             // maze details must already be set.
@@ -216,9 +232,7 @@
 
                 if (appModel.NeedToLoadUserDetails())
                 {
-                		dalvizoFacebookService.OnFBUsernameReceived += appModel.OnFBNameReceived;
-                		dalvizoFacebookService.OnFBPictureReceived += appModel.OnFBPictureReceived;
-                    dalvizoFacebookService.GetAllUserDetails();
+                    RequestFacebookUserDetails();
                 }
 
                 AnalyticsManager.OnSendLives(mView.mazeDetails.GetMazeInfo().levelId, GameState.CurrentGameLocation);
@@ -231,10 +245,11 @@
                 if(FB.IsInitialized)
                 {
                     
-                    loadingViewController.view.GetComponent<LoadingView>().StartLoading(false);
-
-                    // The loading view started above is stopped by StopLoading when the sync
-                    // finishes, or by the failure alert's close callback.
+                    BeginFacebookConnect();
+
+                    // The loading view started above is released by EndFacebookConnect, either
+                    // through StopLoading when the sync finishes, through the failure alert's
+                    // close callback, or when the success path finds an error.
                     dalvizoFacebookService.Login("public_profile,email,user_friends", HandleFacebookLoginComplete);
 
                     AnalyticsManager.OnConnectClicked(GameState.CurrentGameLocation);
@@ -250,8 +265,9 @@
         private void HandleInitComplete()
         {
             Debug.Log("Facebook initialized");
-            // Not logged in re-enters the click handler to log in; already logged in goes straight
-            // to the success path with an empty error, which passes its error check.
+            // Not logged in re-enters the click handler to log in; already logged in starts the
+            // connection and its loading view, which the sync's StopLoading releases, then goes
+            // straight to the success path with an empty error, which passes its error check.
             if (!dalvizoFacebookService.IsLoggedIn)
             {
                 HandleFacebookLoginClicked();
@@ -259,6 +275,7 @@
             }
             else
             {
+                BeginFacebookConnect();
                 FacebookLoginSuccess(string.Empty);
             }
         }
@@ -307,22 +324,26 @@
             if (!string.IsNullOrEmpty(error))
             {
                 Debug.LogError(error);
+                // No sync is started on this path, so nothing else would release the loading view.
+                EndFacebookConnect();
                 return;
             }
 
             // Credentials, token and login type are set first; the event subscriptions come before
             // SyncMyData so StopLoading and the discrepancy upload are attached before the sync
-            // can raise their events.
+            // can raise their events. Each handler is removed before it is added, so connecting
+            // again never attaches it a second time.
             GameState.GetNewCredentials();
             GameState.AddFacebookTokenToCognito();
             appModel.User.LoginType = UserLoginType.Facebook;
-        		dalvizoFacebookService.OnFBUsernameReceived += appModel.OnFBNameReceived;
-        		dalvizoFacebookService.OnFBPictureReceived += appModel.OnFBPictureReceived;
-            dalvizoFacebookService.GetAllUserDetails();
+            RequestFacebookUserDetails();
             dalvizoFacebookService.GetFriends(OnGetFacebookFriendsComplete);
+            GameState.Instance.OnReadyForFacebookUpload -= playerLevelDataService.UploadMyDiscrepancies;
             GameState.Instance.OnReadyForFacebookUpload += playerLevelDataService.UploadMyDiscrepancies;
+            GameState.Instance.OnSyncCognitoFinished -= StopLoading;
             GameState.Instance.OnSyncCognitoFinished += StopLoading;
-        		appModel.OnFriendsProgressLoadedEvent += FinishFaceBookSync;
+            appModel.OnFriendsProgressLoadedEvent -= FinishFaceBookSync;
+            appModel.OnFriendsProgressLoadedEvent += FinishFaceBookSync;
             appModel.UpdateFBIDOnData(dalvizoFacebookService.UserId);
 
             GameState.SyncMyData(true);
@@ -337,9 +358,10 @@
 
         private void StopLoading()
         {
-            // One-shot like FinishFaceBookSync: it unsubscribes before stopping the loading view.
+            // One-shot like FinishFaceBookSync: it unsubscribes before releasing the loading view
+            // and ending the connection.
             GameState.Instance.OnSyncCognitoFinished -= StopLoading;
-            loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+            EndFacebookConnect();
         }
 
         private void FacebookLoginFailed(string error)
@@ -350,7 +372,38 @@
 
         private void HandleFacebookLoginFinishedResponse()
         {
+            EndFacebookConnect();
+        }
+
+        /// <summary>
+        /// Marks a connection as running and shows the loading view without a tip.
+        /// </summary>
+        private void BeginFacebookConnect()
+        {
+            facebookConnectInProgress = true;
+            loadingViewController.view.GetComponent<LoadingView>().StartLoading(false);
+        }
+
+        /// <summary>
+        /// Releases the loading view and lets the Facebook button start a new connection.
+        /// </summary>
+        private void EndFacebookConnect()
+        {
+            facebookConnectInProgress = false;
             loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+        }
+
+        /// <summary>
+        /// Hooks the app model to the name and picture events, removing any earlier subscription
+        /// first so each is attached once, then asks for the user details.
+        /// </summary>
+        private void RequestFacebookUserDetails()
+        {
+            dalvizoFacebookService.OnFBUsernameReceived -= appModel.OnFBNameReceived;
+            dalvizoFacebookService.OnFBUsernameReceived += appModel.OnFBNameReceived;
+            dalvizoFacebookService.OnFBPictureReceived -= appModel.OnFBPictureReceived;
+            dalvizoFacebookService.OnFBPictureReceived += appModel.OnFBPictureReceived;
+            dalvizoFacebookService.GetAllUserDetails();
         }
 
            
@@ -369,6 +422,8 @@
             {
                 Debug.Log("Success: Got facebook friend data.");
 
+                // Removed first so repeated friend fetches attach the loader only once.
+                appModel.OnFriendsLoadedEvent -= playerLevelDataService.GetAllFriendLevelData;
                 appModel.OnFriendsLoadedEvent += playerLevelDataService.GetAllFriendLevelData;
                 appModel.OnFacebookGetFriendsComplete (friends);
                 appModel.SaveAllData();
